Cutscenes cannot be lined up. If a second cutscene is requested while one is still playing, the player simply switches to the new one. The first video's index is overwritten and its finished or closed event never fires, so whatever was waiting on it never hears back. Its skip-button setting is lost as well. Requests made during playback should instead wait their turn and play in order, each still raising its own event. There should also be a way to abandon the current cutscene together with everything lined up behind it.

Right now the MediaPlayer singleton tracks a single video. playVideo sets m_strVideoIndex, m_bIsVideoPlaying and m_bShowSkipButtonOnVideo, then hands the file to the player. It never checks whether something is already playing. EndVideo clears the flags and raises the event carrying whichever index is stored at that moment.

Take two calls in a row. First comes playVideo(videosCutScene[0], "0", m_mediaPlayerObj, true), then playVideo(videosCutScene[4], "4", m_mediaPlayerObj, false) before the first one ends. Under the present lines the stored index becomes "4" and showSkipButtonOnVideo turns false. Only one EVENT_CUTSCENE_VIDEO_FINISHED arrives, and it says "4". Nothing is ever raised for "0", so a listener waiting on index "0" to move the game on stays stuck.

The game already starts cutscenes from several places: the main driver, episodes and away missions. So a second request arriving during playback is a realistic case, not a made-up one. I want each request to keep its own identity. A request that arrives during playback is held back until the current video has ended or been closed, and then it plays with its own file, index, player and skip flag.

I will hold the waiting requests in a Queue of a small private PendingVideo class that records the four playVideo arguments. A generic Queue needs System.Collections.Generic. The Hashtable for event parameters stays as it is, because listeners read "index" from it. The actual start-up of a video moves into a private StartVideo that does exactly what playVideo does today. playVideo itself either calls StartVideo when nothing is playing or enqueues the request and returns. One alternative is to keep the interrupting behaviour and just raise EVENT_CUTSCENE_VIDEO_CLOSED for the displaced video. That would at least keep the event stream honest. But it would still throw away a cutscene the game asked for, and callers would have to rebuild their own ordering, so I prefer the queue.

The trickiest part is how the queue fits with chaining from listeners. EndVideo deliberately clears the state before raising the event so that a listener can start the next video. If the oldest queued video started before the event, isVideoPlaying would already be true inside the listener. Any playVideo call from the listener would then be queued behind it, and that silently breaks the existing chains. So I raise the event first. Afterwards, only if m_bIsVideoPlaying is still false, I dequeue the oldest request and start it. A listener's follow-up video therefore still plays immediately, and the queued videos wait until that chain has run out. This matches the existing promise in the EndVideo comment, which I extend to describe the queue.

closeVideo keeps its meaning. It closes the current video and raises EVENT_CUTSCENE_VIDEO_CLOSED with that video's index, and the next queued video then starts through EndVideo. That is the right outcome for a skip button: skipping one cutscene should not swallow the next. Some callers, though, need to stop everything, for example when leaving the current flow. For them I add a public closeAllVideos. It clears the queue first and then calls closeVideo, so nothing starts after the closed event. Queued videos never started, so dropping them raises no event. I state that in its summary so nobody waits for one. If nothing is playing, closeAllVideos still empties the queue, and closeVideo's guard makes the rest a no-op. I also expose queuedVideoCount, read-only, so callers and tests can see how many videos are waiting. The class summary, the playVideo summary and the closeVideo summary all gain a sentence about the queue so they stay true.

Now the two-call example under the new lines. "0" keeps playing with its skip button, and the "4" request sits in the queue with queuedVideoCount at 1. When "0" finishes, FINISHED with index "0" is raised. No listener has started anything, so "4" starts with showSkipButtonOnVideo false and the count drops to 0. When "4" finishes, FINISHED with index "4" follows. If the player skips "0" instead, CLOSED with "0" is raised and "4" still plays. If closeAllVideos is called during "0", CLOSED with "0" is raised and "4" never starts.

Callers that only ever call playVideo when nothing is playing see no difference. StartVideo sets the same fields in the same order and logs the same "Playing video" line. I add a "Queueing video" log line in the same format so held-back requests show up in the console. The MainDriver guard that checks isVideoPlaying or showSkipButtonOnVideo before closeVideo keeps working. Since isVideoPlaying is true while anything plays, the guard still fires as before. The startup test that waits for one video to end while the next is playing still holds, because the follow-up there is presumably started from the finished event. With the state cleared first, that start remains immediate.

There are a few edge cases. A listener may call closeAllVideos inside the event. The queue is then empty when EndVideo checks it, so nothing starts. A listener may call playVideo more than once. The first call starts at once and the rest queue behind it and behind older requests. Each PendingVideo keeps its own player reference, so a request is played on the object it was given, not on whichever player was used last.

Tests should pin several things down. Two back-to-back playVideo calls must give two finished events in request order, each with its own index and skip flag. A closeVideo during the first must give CLOSED for it and then play the second. closeAllVideos must leave queuedVideoCount at zero, with isVideoPlaying false after its CLOSED event. A video started from a finished listener must play before older queued ones.

@@ -1,11 +1,13 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Plays the full-screen cutscenes. playVideo hands the video to the MediaPlayerBehavior on the
 /// loader's MainDriver object; when it ends, EVENT_CUTSCENE_VIDEO_FINISHED is raised, and when
 /// the player closes it early (closeVideo), EVENT_CUTSCENE_VIDEO_CLOSED. Both carry a Hashtable
-/// whose "index" is the index string given to playVideo.
+/// whose "index" is the index string given to playVideo. A video requested while another is
+/// playing waits in a queue and starts once the videos ahead of it have ended or been closed.
 /// </summary>
 public class MediaPlayer
 {
@@ -14,6 +16,18 @@
 	private bool m_bIsVideoPlaying = false;
 	private bool m_bShowSkipButtonOnVideo = false;
 	private string m_strVideoIndex = string.Empty;
+	private Queue<PendingVideo> m_pendingVideos = new Queue<PendingVideo>();
+
+	/// <summary>
+	/// A playVideo request that arrived while another video was playing.
+	/// </summary>
+	private class PendingVideo
+	{
+		public string fileName;
+		public string index;
+		public MediaPlayerBehavior player;
+		public bool showSkipButton;
+	}
 
 	public static MediaPlayer getInstance()
 	{
@@ -41,10 +55,35 @@
 	}
 
 	/// <summary>
+	/// Number of videos waiting for the current one to end.
+	/// </summary>
+	public int queuedVideoCount
+	{
+		get { return m_pendingVideos.Count; }
+	}
+
+	/// <summary>
 	/// Plays the cutscene file (a name under persistentDataPath/cutscene). The index string comes
-	/// back in the finished or closed event.
+	/// back in the finished or closed event. If a video is already playing, this one is queued
+	/// and starts when the videos ahead of it have ended or been closed.
 	/// </summary>
 	public void playVideo(string fileName, string index, MediaPlayerBehavior player, bool showSkipButton)
+	{
+		if (m_bIsVideoPlaying)
+		{
+			PendingVideo pending = new PendingVideo();
+			pending.fileName = fileName;
+			pending.index = index;
+			pending.player = player;
+			pending.showSkipButton = showSkipButton;
+			m_pendingVideos.Enqueue(pending);
+			Debug.Log("Queueing video " + fileName + " (index " + index + ")");
+			return;
+		}
+		StartVideo(fileName, index, player, showSkipButton);
+	}
+
+	private void StartVideo(string fileName, string index, MediaPlayerBehavior player, bool showSkipButton)
 	{
 		m_strVideoIndex = index;
 		m_bIsVideoPlaying = true;
@@ -54,7 +93,18 @@
 	}
 
 	/// <summary>
-	/// Stops the playing video and raises EVENT_CUTSCENE_VIDEO_CLOSED.
+	/// Drops every queued video, then closes the playing one as closeVideo does. Queued videos
+	/// raise no event, since they never started.
+	/// </summary>
+	public void closeAllVideos()
+	{
+		m_pendingVideos.Clear();
+		closeVideo();
+	}
+
+	/// <summary>
+	/// Stops the playing video and raises EVENT_CUTSCENE_VIDEO_CLOSED. The next queued video,
+	/// if any, starts afterwards.
 	/// </summary>
 	public void closeVideo()
 	{
@@ -76,7 +126,8 @@
 	}
 
 	/// <summary>
-	/// The state is cleared before the event, so a listener may start the next video.
+	/// The state is cleared before the event, so a listener may start the next video; such a
+	/// video goes ahead of the queue. Otherwise the oldest queued video starts after the event.
 	/// </summary>
 	private void EndVideo(EventId eventId)
 	{
@@ -85,5 +136,10 @@
 		Hashtable parameters = new Hashtable();
 		parameters.Add("index", m_strVideoIndex);
 		EventHandler.SharedInstance().TriggerEvent(eventId, parameters);
+		if (!m_bIsVideoPlaying && m_pendingVideos.Count > 0)
+		{
+			PendingVideo next = m_pendingVideos.Dequeue();
+			StartVideo(next.fileName, next.index, next.player, next.showSkipButton);
+		}
 	}
 }
